On the forging panel, the colour of the essence cost is only worked out when an equip's cost is loaded. If the player's essence changes while the panel is open, the amount updates but the cost keeps its old red or green, which is misleading. The paid refresh price gives no hint at all that the player cannot afford it.

Both prices should match the player's current balance for as long as the panel is open. The essence cost stays red or green as now. The refresh price turns red when the player is short and otherwise looks as it does today.

The bag handler, OnResBagChangeMessage, makes a single call, RefreshEssenrce, and the comment on its registration says outright that the cost colour is not redrawn. The colour is chosen in the same block that reads needType and needValue from the table, so it is a snapshot of the balance at the moment the cost was loaded. The refresh price has even less: RefreshMoney parses the type and the price, then writes arr[1] to t_money with no comparison at all.

Take a cost of 300 with 100 essence held. The comparison 100 < 300 is true, so the number is painted #D93824. If the player then gains 300 essence, the handler redraws the amount as 400 but the 300 beside it stays red, although forging is now affordable. With the drawing split out and called from the handler, 400 < 300 is false and the cost turns #12D914 on that same bag update. At exactly 300 the comparison is also false, so it is green, just as the present comparison gives.

The cause is that loading a price and painting it are one step. I want to separate them: the table code keeps storing the values, and a small drawing method for each label compares them with the bag. Calling the whole of RefreshConsume from the handler would also work, but it needs the item row of the selected equip and repeats a table lookup whose answer has not changed. Rerunning RefreshMoney on each bag update would likewise split and parse the same string again for nothing.

A bag update can arrive before any cost or price has been loaded, and then the labels must be left alone. needValue is no good as a marker, since zero could be a real cost, so I use a separate flag that is set once a cost has been read. For the refresh price I keep the table string itself, with null meaning nothing valid has been read. This also means the label shows exactly the characters it shows today instead of a number formatted again from refreshValue.

For the refresh price I compare the balance stored under refreshType in CoinInfoDic. If there is no bag instance, or the type is absent from the dictionary, I cannot say the player is short, so the price stays plain. With a price of 20 and a balance of 15, today's label reads 20 in its normal look; afterwards it reads 20 in red, and at a balance of 20 it goes back to plain. I leave out green here because the label has no such colour now and the need is only to flag a shortage. The price is cast to uint so that it is compared as the same type as needValue, which is a uint too.

One side effect concerns a missing bag instance. The present cost code reads mBagInstance.EquipEssence without a check and would throw; the new drawing method returns early and leaves the label as it was. I need that check anyway, because the method now also runs from the bag handler. I also name the flag isLack, since the existing isEnough is true precisely when the player does not have enough.

Two things still have to be checked in the running client. The red price relies on colour markup, so t_money must have rich text enabled on its prefab, as t_need probably does already. The refresh currency must also raise BagUpdate when it changes; I expect it does, but if not, the price would only be repainted when RefreshMoney runs or some other bag change comes in.

A test should load a cost above the held essence, raise the essence through a bag update without selecting anything, and expect the cost to go from red to green, then do the reverse. It should cover equality for both prices, a bag update before any cost is loaded, and a refresh currency missing from the dictionary. The existing UI test that waits for the essence label to read 1000 should be unaffected, since the handler still calls RefreshEssenrce first.

@@ -75,7 +75,8 @@
 
     protected void RegisterMessage()
     {
-        // Bag updates only redraw the essence amount, not the cost colour.
+        // Bag updates redraw the essence amount and both prices, so the price colours follow the
+        // current balance.
         ClientEvent.RegisterEvent(ClientIDEnum.BagUpdate, OnResBagChangeMessage);
         panelController = new UIIronsmithPanelController(this);
         CNetwork.Instance.SendToServer((ushort)MessageIDEnum.CS_REQ_BEQUIP_GET_INFO);
@@ -91,6 +92,8 @@
     private void OnResBagChangeMessage(int eventID, params object[] data)
     {
         RefreshEssenrce();
+        RefreshConsumeText();
+        RefreshMoneyText();
     }
 
     private EquipV2.BuildEquipInfo info;
@@ -236,11 +239,25 @@
         {
             needType = (int)tbl.NeedItem.List[0];
             needValue = (uint)tbl.NeedItem.List[itemTbl.Quality - 2];
-            // True when the player holds less essence than the cost, which turns the number red
-            // instead of green.
-            bool isEnough = mBagInstance.EquipEssence < needValue;
-            t_need.SetText(string.Format("<color={0}>{1}</color>" ,isEnough ? "#D93824":"#12D914" ,needValue));
-        }
+            hasConsume = true;
+            RefreshConsumeText();
+        }
+    }
+
+    private const string lackColor = "#D93824";
+    // False until a cost has been read, so an early bag update does not draw a zero cost.
+    private bool hasConsume;
+    /// <summary>
+    /// Draws the stored essence cost, red when the player holds less than it and green otherwise.
+    /// </summary>
+    private void RefreshConsumeText()
+    {
+        if (!hasConsume || mBagInstance == null)
+        {
+            return;
+        }
+        bool isLack = mBagInstance.EquipEssence < needValue;
+        t_need.SetText(string.Format("<color={0}>{1}</color>", isLack ? lackColor : "#12D914", needValue));
     }
 
     private const short maxADRefreshCount = 5;
@@ -265,9 +282,28 @@
                 refreshType = int.Parse(arr[0]);
                 refreshValue = int.Parse(arr[1]);
                 
-                t_money.SetText(arr[1]);
-            }
-        }
+                refreshPriceText = arr[1];
+                RefreshMoneyText();
+            }
+        }
+    }
+
+    // The price as written in the table; null until a valid entry has been read.
+    private string refreshPriceText;
+    /// <summary>
+    /// Draws the paid-refresh price, red when the player is short of it. A currency type missing
+    /// from CoinInfoDic keeps the plain look.
+    /// </summary>
+    private void RefreshMoneyText()
+    {
+        if (refreshPriceText == null)
+        {
+            return;
+        }
+        bool isLack = mBagInstance != null
+            && mBagInstance.CoinInfoDic.ContainsKey(refreshType)
+            && mBagInstance.CoinInfoDic[refreshType] < (uint)refreshValue;
+        t_money.SetText(isLack ? string.Format("<color={0}>{1}</color>", lackColor, refreshPriceText) : refreshPriceText);
     }
     #endregion
 
